Reading the current culture is far more expensive than it should be. Every access to Settings.CurrentCultureInfo pushes the culture into the platform localizer and into AppRes again, even when nothing has changed. Number parsing reads it once or twice per value. The text-to-speech locale search reads it several times for every installed locale. All of that repeats a platform call whose result is already in place. Reads should stay cheap. A culture should be applied only when a different one takes effect, and the locale search should not keep reading the culture for every locale it compares.

Today the CurrentCultureInfo getter does two things on every read. The first-read branch resolves the culture once. The block after it has no guard, though. Each access on Android or iOS resolves ILocalize through DependencyService and calls SetLocale, and each access on every platform assigns AppRes.Culture. The comment there says outright that this runs on every read. The property is used as a plain value in hot code: the decimal and double parsing helpers read it once to check the separator and again as the format provider. So turning a string like "3.5" into a number costs two service lookups and two SetLocale calls on a phone. None of that work is needed, because the culture has not moved.

GetLocale makes it worse. The exact pass uses a FirstOrDefault lambda that calls the CurrentCultureInfo getter up to three times per locale: Name first, then the three-letter code, then the two-letter code, with short-circuiting only on a hit. With 40 installed TTS locales and no exact match, that is 120 getter reads. Each read re-applies the culture. The fallback loop then calls the getter again for every locale it checks.

My fix has two halves. The getter remembers the instance it last applied and repeats the SetLocale and AppRes.Culture work only when currentCultureInfo is a different instance. GetLocale reads the culture once and keeps its name and two codes in locals for both passes.

I compare with ReferenceEquals rather than CultureInfo.Equals on purpose. The setter is the only way in, apart from the lazy resolution. Callers who assign a freshly built CultureInfo expect it to reach AppRes and the platform at the next get, as the setter comment promises, even if its name matches the old one. Reference identity keeps that promise. Assigning null still makes the next get resolve a new instance from the device and preferences, and that instance differs from the remembered one, so it gets applied. I record the applied instance only after SetLocale and the AppRes assignment succeed. If SetLocale throws, the next read tries again, just as it does now.

One difference is visible. If some other code changes AppRes.Culture or the platform locale directly, a later read no longer silently overwrites it with the same instance. Callers go through this property, so that is probably fine, but it is the behaviour change worth naming. There is also a narrow case at startup: if the resolved culture is null and nothing was applied before, AppRes.Culture is not explicitly set to null. It is probably still at its default of null anyway. I also considered caching the ILocalize service instead, but that only trims the lookup and still calls SetLocale on every read, so the instance check is the real fix.

In GetLocale the comparison order stays the same: full name, then three-letter, then two-letter in the exact pass, and two-letter before three-letter in the fallback. The chosen locale therefore does not change. For culture es-MX with locales es-ES and es-US, the exact pass finds nothing before and after. The fallback still ends on es-US, now with one getter read instead of three per locale plus one per tagged item. A null culture now throws on reading its name before FirstOrDefault rather than inside the lambda. The catch still reports it. The only case that differs is an empty locale list, which was already a no-op in practice.

The fallback mixed CurrentCultureInfo with the private field currentCultureInfo. Both point to the same instance once the getter has run, so one local for both is equivalent and removes the inconsistency. The comment on the getter block becomes false and has to be rewritten, and the new field gets a short explanation.

A test should pin down a few things. Repeated reads call ILocalize.SetLocale once with a mock localizer. Assigning a new CultureInfo instance, even one with an equal name, triggers exactly one further SetLocale at the next get. Assigning null re-resolves and applies again. For GetLocale, a locale list like es-ES, es-US against es-MX should still select es-US, and a list containing "pt" against pt-BR should still return the plain "pt" locale.

@@ -23,6 +23,9 @@
     public static class Settings
     {
         private static CultureInfo currentCultureInfo;
+        // The culture instance last pushed into AppRes and the platform locale, so reads that find
+        // the same instance can skip applying it again.
+        private static CultureInfo appliedCultureInfo;
 
         public static bool IsXbox { get; set; }
         public static bool IsAmazonApp { get; set; }
@@ -100,17 +103,22 @@
                     }
                 }
 
-                // Runs on every read, not just the first, so each access applies the culture again
-                // to the platform locale and to AppRes.Culture.
-                if (currentCultureInfo != null)
+                // Applied to the platform locale and AppRes.Culture only when the instance differs
+                // from the one applied last, so plain reads such as number parsing stay cheap. A new
+                // instance from the setter, or one resolved again after null, is applied at the next get.
+                if (!ReferenceEquals(currentCultureInfo, appliedCultureInfo))
                 {
-                    //WPF doesnt have dependecy service avaliable
-                    if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-                    {
-                        DependencyService.Get<ILocalize>().SetLocale(currentCultureInfo);
-                    }
+                    if (currentCultureInfo != null)
+                    {
+                        //WPF doesnt have dependecy service avaliable
+                        if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+                        {
+                            DependencyService.Get<ILocalize>().SetLocale(currentCultureInfo);
+                        }
+                    }
+                    AppRes.Culture = currentCultureInfo;
+                    appliedCultureInfo = currentCultureInfo;
                 }
-                AppRes.Culture = currentCultureInfo;
                 return currentCultureInfo;
             }
             set
@@ -132,9 +140,15 @@
                 if (CurrentLocale?.Language != null) return;
 
                 var allLocales = await TextToSpeech.GetLocalesAsync();
+                // The culture is read once and its codes kept, instead of going through the
+                // CurrentCultureInfo getter for every locale compared.
+                var culture = CurrentCultureInfo;
+                var cultureName = culture.Name;
+                var twoLetterCode = culture.TwoLetterISOLanguageName;
+                var threeLetterCode = culture.ThreeLetterISOLanguageName;
                 // The exact pass looks for a TTS locale whose Language equals the culture's full
                 // name, its three-letter code or its two-letter code.
-                CurrentLocale = allLocales.FirstOrDefault(l => l.Language.Equals(CurrentCultureInfo.Name) || l.Language.Equals(CurrentCultureInfo.ThreeLetterISOLanguageName) || l.Language.Equals(CurrentCultureInfo.TwoLetterISOLanguageName));
+                CurrentLocale = allLocales.FirstOrDefault(l => l.Language.Equals(cultureName) || l.Language.Equals(threeLetterCode) || l.Language.Equals(twoLetterCode));
                 if (CurrentLocale == null && allLocales.Count() > 0)
                 {
                     // In the fallback pass, a tagged language such as "es-US" is matched by its
@@ -148,7 +162,7 @@
                             var languageArray = item.Language.Split('-');
                             if (languageArray != null && languageArray.Count() > 0)
                             {
-                                if (languageArray[0] == CurrentCultureInfo.TwoLetterISOLanguageName || languageArray[0] == currentCultureInfo.ThreeLetterISOLanguageName)
+                                if (languageArray[0] == twoLetterCode || languageArray[0] == threeLetterCode)
                                 {
                                     CurrentLocale = item;
                                 }
@@ -157,7 +171,7 @@
                             return;
                         }
                         // english, portugues, etc
-                        if (item.Language == CurrentCultureInfo.TwoLetterISOLanguageName || item.Language == currentCultureInfo.ThreeLetterISOLanguageName)
+                        if (item.Language == twoLetterCode || item.Language == threeLetterCode)
                         {
                             CurrentLocale = item;
                             return;
